A contract exposes its coding system only as a numeric ID or as a domain entry. Code that needs to know which family of standards applies (EN 13508-2, ISYBAU or ATV-M 143-2) has to compare the ID with several constants itself, and can easily miss a variant. Let callers ask a contract for that family directly, and get the same answer for a bare ID. A contract with no ID must be distinguishable from one whose ID has no constant here. The stored ID, the existing constants and the domain entry lookup stay as they are.

The class names six coding system IDs, and the names already carry a grouping that nothing in the code expresses. IDs 2, 3 and 4 all start with CODING_SYSTEM_ID_EN_13508_2, IDs 5 and 6 are the two ISYBAU editions, and 8 is ATV_M_143_2. A caller that only cares whether a contract follows EN 13508-2 has to write three comparisons, and leaving out the OTHER variant compiles without complaint. That is the awkwardness I want to remove: the grouping belongs next to the constants, not in each piece of code that branches on it.

The existing CodingSystem property does not help here. It returns whatever entry the domain holds for the ID, and null when the domain lacks it. An entry identifies one coding system, not a family, so the caller is back to comparing IDs. Its null also probably covers the case where no ID is stored, since the return type is a plain reference and the lookup works on codingSystemID.Value. I leave that property alone, because its result is the domain's entry object and callers may rely on that.

I know that the extension code elsewhere checks contract.CodingSystemID.HasValue and then passes the value to ClassificationRegistry to create a classifier and a validator. That code needs the exact ID, because the variants presumably have different classifiers. So the family has to be an additional view and must not replace or normalise the number. CodingSystemID keeps its getter and setter exactly as they are, and only the comment beside the setter grows.

For the shape of the answer I considered a pair of booleans, one for EN 13508-2 and one for ISYBAU. They read well at a call site, but they leave ATV_M_143_2, an unset ID and an unrecognised ID all looking the same, namely false and false. An enum gives one answer with every case named, and a caller can switch on it. I call it CodingStandardFamily and nest it in Contract beside the constants it summarises. The property is CodingStandard, because a C# class cannot have a nested type and a property with the same name.

A numeric range test would be shorter, but the comment on the constants already warns that the set runs 2 through 6 and then 8. Treating everything from 5 upwards as ISYBAU, for example, would pull in 7 and 8. A switch over the constants states each membership explicitly and does not depend on the gap staying where it is. The constants are declared as const long, so they are legal case labels for a long argument.

I put the mapping in a static method, GetCodingStandard, that takes a plain long, and let the property call it. Code that offers a choice of coding systems may hold an ID before any contract has it, and it should get the same grouping without wrapping a feature first. The null case stays in the property, because only a contract can have no ID stored. That keeps the method's input simple and gives None exactly one source.

Two concrete values show the difference. With a stored ID of 4, callers today can read 4 or the domain entry for 4 if the domain contains it, and must know for themselves that this is an EN 13508-2 variant. With the new property they get En13508, the same as for 2 and 3. With a stored ID of 7, which has no constant, CodingSystem still depends on the domain: the entry if there is one, otherwise null. CodingStandard gives Unknown either way, and a contract with no ID gives None.

That separation of None and Unknown is deliberate. The setter for CodingSystemID accepts any number, so an unrecognised ID is a state the wrapper can really be in. Throwing from the mapping would make a simple property read fail on data that was legally stored. The domain plays no part in the family: an ID of 2 reports En13508 even if the domain happens to lack that entry, and I say so in the comment so nobody assumes the two properties always agree.

The main maintenance risk is a seventh constant being added without a matching case, which would quietly report Unknown. I extend the comment above the constants to point at the method, since that is where someone adding an ID will be looking. The enum is never written to an attribute, so its numeric values carry no meaning for saved data, and its comment notes that too.

A test should pin all six constants to their families through the static method, plus 7 and 99 as Unknown. On a contract, it should check that clearing CodingSystemID gives None, and that changing the ID from 6 to 8 moves the property from Isybau to AtvM143 on the next read, as nothing is cached. It is also worth asserting that reading the property leaves CodingSystemID unchanged.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Named coding system identifiers, of the kind held in ID_CODING_SYSTEM. The set is not
     /// contiguous (2 through 6, then 8), so code that walks a numeric range instead of naming these
-    /// constants would take in IDs that have no constant here.
+    /// constants would take in IDs that have no constant here. A constant added here also needs a
+    /// case in GetCodingStandard; without one its ID is reported as Unknown.
     /// </summary>
     public const long CODING_SYSTEM_ID_EN_13508_2 = 2;
     public const long CODING_SYSTEM_ID_EN_13508_2_DWA_M_149_2 = 3;
@@ -37,6 +38,24 @@
     public const long CODING_SYSTEM_ID_ATV_M_143_2 = 8;
 
     /// <summary>
+    /// Families of standards that the coding system IDs above fall into. The family is derived from
+    /// the ID and never stored, so the numeric values of the members have no meaning in the database.
+    /// </summary>
+    public enum CodingStandardFamily
+    {
+        // No coding system ID is stored.
+        None,
+        // EN 13508-2, including its DWA-M 149-2 and other variants.
+        En13508,
+        // ISYBAU, editions 1996 and 2001.
+        Isybau,
+        // ATV-M 143-2.
+        AtvM143,
+        // An ID is given, but none of the constants above matches it.
+        Unknown
+    }
+
+    /// <summary>
     /// The exact feature class name; IsValidFeatureClass and IsValidFeature compare it with
     /// string.Equals, which is ordinal and case-sensitive, so "ww_contract" would not match.
     /// </summary>
@@ -155,6 +174,20 @@
     }
 
     /// <summary>
+    /// Family of standards that the coding system of this contract belongs to.
+    /// </summary>
+    public CodingStandardFamily CodingStandard
+    {
+        // Derived from CodingSystemID alone on every read; the domain is not consulted, so an ID
+        // the domain lacks can still have a family.
+        get
+        {
+            long? codingSystemID = CodingSystemID;
+            return codingSystemID.HasValue ? GetCodingStandard(codingSystemID.Value) : CodingStandardFamily.None;
+        }
+    }
+
+    /// <summary>
     /// Attribute CONSTRUCTION_LEADER_NAME
     /// </summary>
     [CanBeNull]
@@ -475,7 +508,8 @@
             return attribute.ValueNullableLong;
         }
         // Any value is accepted here; whether it matches a domain entry is only checked later by
-        // CodingSystem, which returns null for unknown IDs.
+        // CodingSystem, which returns null for unknown IDs. CodingStandard reports an ID without a
+        // constant in this class as Unknown.
         set
         {
             Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_ID_CODING_SYSTEM);
@@ -1041,6 +1075,28 @@
     }
 
     /// <summary>
+    /// Get the family of standards for a coding system ID, without needing a contract.
+    /// </summary>
+    public static CodingStandardFamily GetCodingStandard(long codingSystemID)
+    {
+        // Each ID is named instead of testing a range, because the IDs are not contiguous.
+        switch (codingSystemID)
+        {
+            case CODING_SYSTEM_ID_EN_13508_2:
+            case CODING_SYSTEM_ID_EN_13508_2_DWA_M_149_2:
+            case CODING_SYSTEM_ID_EN_13508_2_OTHER:
+                return CodingStandardFamily.En13508;
+            case CODING_SYSTEM_ID_ISYBAU_2001:
+            case CODING_SYSTEM_ID_ISYBAU_1996:
+                return CodingStandardFamily.Isybau;
+            case CODING_SYSTEM_ID_ATV_M_143_2:
+                return CodingStandardFamily.AtvM143;
+            default:
+                return CodingStandardFamily.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Static and readonly, so it is created during type initialization before IsValidFeature can
     /// use it, and is shared by all instances.
     /// </summary>
